The integrated pawn renderer and the terminal's channel lookup both run on every frame, but the rule tests exercise each of them once and only check what gets drawn or returned, never how much. A renderer that drew a pawn twice per frame, piled up draws across calls, or drew for a pawn it then handed to the original renderer would pass every check. The same goes for a channel lookup that drifts between calls. The tests should pin the per-frame cost of these paths, so that a regression on the hot path fails the suite.

The renderer test turns the scout west and checks that a full "render" run contains the line "DrawMeshNowOrLater: LimworldPawnMod/Pawns/Scout_west". It then calls TryDrawIntegratedPawn with the Invisible flag and checks that GenDraw.Drawn.Count does not move. Last, it recruits the smith and checks that the render output contains the smith's ThingID followed by "original RenderPawnAt". Each check only asks whether something is present. None of them asks how many times it happens.

That leaves a gap on the one path that runs per pawn per frame. If the west material were drawn twice, Assert.Contains would still pass. If TryDrawIntegratedPawn drew for a pawn without integrated art and then returned false, that pawn would be drawn by both renderers. The test only looks for the fallback text, so it would still pass. Nothing checks that a visible call adds exactly one draw, and nothing checks that a second frame repeats the first instead of building on it.

The channel test has the same shape. GetSpecialTemplatesForChannel is what the terminal window probably calls while it draws its list. The test calls it once per key and compares the result. Repeated calls, as a frame loop makes them, are never checked, and neither is a key that no template uses.

I don't want to measure time. Timings in a unit test are flaky and say nothing about the cause. The harness already has a deterministic way to count work: GenDraw.Drawn, which the invisible check already compares by count, and the text that Host.Run("render") returns. Counting entries in those gives a stable stand-in for cost, and it catches the regressions that actually matter here: an extra draw, a draw that should not happen, and work that accumulates from frame to frame.

For the render text I need to count how often a substring occurs. Assert.Contains only answers yes or no. The fallback marker also spans a newline (ThingID, colon, newline, two spaces, "original RenderPawnAt"), so counting lines would not work. I'll add a small private CountOccurrences helper at the end of the class. It walks the text with IndexOf and StringComparison.Ordinal, stepping past each match by the part's length, so matches never overlap. StringComparison lives in System, so the file needs a using System line next to System.Linq. Ordinal comparison keeps the count independent of the test machine's culture.

In the west case I keep the existing Assert.Contains, but I store the render output in a local first. On top of it I assert that the west draw line occurs exactly once, and that a second Host.Run("render") returns the same text. With one scout facing west, the current check accepts any output with at least one such line. The new checks require exactly one, and require the next frame to be identical. That pins both double drawing and drift between frames.

After the invisible check I take fresh default parms from PawnDrawParms.DefaultFor(scout) and call TryDrawIntegratedPawn twice. GenDraw.Drawn.Count must read drawn + 1 after the first call and drawn + 2 after the second. Here drawn is the count captured before the invisible call, and that call added nothing. This relies on GenDraw.Drawn recording one entry per mesh draw, which is probably how the harness's DrawMeshNowOrLater stub works, given the invisible check and the render text.

For the smith I first call TryDrawIntegratedPawn directly. I assert that it returns false and leaves GenDraw.Drawn.Count unchanged, so declining a pawn costs no draw. Then the render output must contain the fallback marker for the smith's ThingID exactly once. I count the full marker, prefixed with the smith's ThingID, rather than the bare "original RenderPawnAt". Other pawns in the test game may well go through the original renderer, and counting the bare text would make the check depend on them.

The channel test gets a short loop that asks for "Guild" three times and compares each result to the smith alone. It also asserts that a channel nobody uses, "NoSuchChannel", returns an empty sequence. Matching is ordinal, as the test already shows with "Guild" versus "guild", so an unused key should give nothing rather than fall back to the empty-channel template.

One pawn cannot show that draws scale with pawns and not with something else. So I add a fact, IntegratedRendererDrawsEachPawnOncePerFrame. It spawns two scouts with "spawn LWP_Template_Scout" and does not call CleanupTrackedState; the reconcile test shows that two such spawns leave two pawns until reconcile runs. It turns both west and expects exactly two west draw lines in one frame, then the same text in the next frame. Under the present assertions this case is not tested at all. With the new fact, one draw per pawn gives 2, a doubled draw gives 4, and a renderer that drew only the first pawn gives 1. Each of those cases is told apart.

The header comment at the top of the file lists what the rules cover, so I extend it to mention the renderer's per-frame draw counts. That keeps it true. No existing assertion is dropped or loosened: the West Assert.Contains and the smith's fallback Assert.Contains both stay, each now with a count alongside. The public surface the tests touch is unchanged, and the only new members are the new fact and the private helper. The edge case to watch is the helper on an empty part, which would never advance past a match. No call site passes one, since every part is a literal or a ThingID plus literal text, so I leave it unguarded rather than invent a behaviour for it.

@@ -1,5 +1,7 @@
 // The rules that the jobs rest on: the order of the recruit checks, silver, channels, reconcile,
-// the template's age, skills and name, and the integrated renderer's branches.
+// the template's age, skills and name, and the integrated renderer's branches and its per-frame
+// draw counts.
+using System;
 using System.Linq;
 using LimworldPawnMod.Example;
 using RimWorld;
@@ -91,6 +93,13 @@
             Assert.Equal(new[] { "LWP_Test_Smith" }, tracker.GetSpecialTemplatesForChannel("Guild").Select(k => k.defName));
             Assert.Equal(new[] { "LWP_Test_Hermit" }, tracker.GetSpecialTemplatesForChannel("guild").Select(k => k.defName));
             Assert.Equal(new[] { "LWP_Template_Scout" }, tracker.GetSpecialTemplatesForChannel(string.Empty).Select(k => k.defName));
+            // The window asks for the templates of its channel on every frame, so asking again must
+            // give the same templates in the same order, and a channel nobody uses gives none.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Assert.Equal(new[] { "LWP_Test_Smith" }, tracker.GetSpecialTemplatesForChannel("Guild").Select(k => k.defName));
+            }
+            Assert.Empty(tracker.GetSpecialTemplatesForChannel("NoSuchChannel"));
         }
 
         [Fact]
@@ -150,7 +159,12 @@
             Pawn scout = PawnsOf("LWP_Template_Scout")[0];
             // Turning the pawn west must switch it to the west material.
             scout.Rotation = Rot4.West;
-            Assert.Contains("DrawMeshNowOrLater: LimworldPawnMod/Pawns/Scout_west", Host.Run("render"));
+            string frame = Host.Run("render");
+            Assert.Contains("DrawMeshNowOrLater: LimworldPawnMod/Pawns/Scout_west", frame);
+            // The pawn is drawn once per frame, and a second frame with nothing changed draws the
+            // same thing again rather than building on the first.
+            Assert.Equal(1, CountOccurrences(frame, "DrawMeshNowOrLater: LimworldPawnMod/Pawns/Scout_west"));
+            Assert.Equal(frame, Host.Run("render"));
 
             int drawn = GenDraw.Drawn.Count;
             PawnDrawParms parms = PawnDrawParms.DefaultFor(scout);
@@ -160,10 +174,56 @@
             Assert.True(LWPRenderUtility.TryDrawIntegratedPawn(scout, parms));
             Assert.Equal(drawn, GenDraw.Drawn.Count);
 
+            // A visible pawn adds exactly one draw per call, and a second call adds one more, not
+            // the first draw again.
+            parms = PawnDrawParms.DefaultFor(scout);
+            Assert.True(LWPRenderUtility.TryDrawIntegratedPawn(scout, parms));
+            Assert.Equal(drawn + 1, GenDraw.Drawn.Count);
+            Assert.True(LWPRenderUtility.TryDrawIntegratedPawn(scout, parms));
+            Assert.Equal(drawn + 2, GenDraw.Drawn.Count);
+
             RecruitAt(GuildTerminal);
             Pawn smith = PawnsOf("LWP_Test_Smith")[0];
-            // A pawn with no integrated art falls back to the original renderer.
-            Assert.Contains(smith.ThingID + ":\n  original RenderPawnAt", Host.Run("render"));
+            // A pawn with no integrated art falls back to the original renderer: the integrated
+            // path declines it without drawing anything, and the original renderer runs once.
+            int beforeSmith = GenDraw.Drawn.Count;
+            Assert.False(LWPRenderUtility.TryDrawIntegratedPawn(smith, PawnDrawParms.DefaultFor(smith)));
+            Assert.Equal(beforeSmith, GenDraw.Drawn.Count);
+            string fallback = Host.Run("render");
+            Assert.Contains(smith.ThingID + ":\n  original RenderPawnAt", fallback);
+            Assert.Equal(1, CountOccurrences(fallback, smith.ThingID + ":\n  original RenderPawnAt"));
+        }
+
+        [Fact]
+        public void IntegratedRendererDrawsEachPawnOncePerFrame()
+        {
+            // Two scouts are spawned and not reconciled, so one frame must hold exactly two scout
+            // draws, one per pawn, and the next frame must hold the same two.
+            Host.Run("spawn LWP_Template_Scout");
+            Host.Run("spawn LWP_Template_Scout");
+            Pawn[] scouts = PawnsOf("LWP_Template_Scout");
+            Assert.Equal(2, scouts.Length);
+            foreach (Pawn scout in scouts)
+            {
+                scout.Rotation = Rot4.West;
+            }
+
+            string first = Host.Run("render");
+            Assert.Equal(2, CountOccurrences(first, "DrawMeshNowOrLater: LimworldPawnMod/Pawns/Scout_west"));
+            Assert.Equal(first, Host.Run("render"));
+        }
+
+        // Counts the non-overlapping, ordinal occurrences of part in text, so the render output
+        // can be checked for how many times a draw happened and not only whether it did.
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
